The private user settings directory is fixed the first time the definitions class is touched, using whatever module type is set then. If the module type is set or changed later, the directory keeps the wrong short name, or none, while the registry key follows the real module. The private directory should always match the current module type. Code should also be able to ask where another module keeps its private settings without switching the running module. The shared directory stays as it is. Files already written under a wrong directory need not be moved.

The static constructor builds two directories. The shared one comes from the company, the group name and the version, which belong to the whole product. The private one takes the same three values plus ProductShortName, and that is a different sort of input: it is a switch over MideLia.ModuleType, a value that belongs to the running process and that someone has to set.

Both results go into static readonly fields, so each is decided once per application domain. For the shared directory that is right. For the private one it means the answer depends on when this class happens to be initialized, and nothing about the field's name or type warns a caller of that.

The class is very easy to initialize early. It holds timeouts, type objects, the signature pair and resource strings, so a read of any static field is enough to run the constructor. The collection classes read the type objects here, and MideLia itself reads ACTIVE_USER_SERVER_PING_TIMEOUT. A start-up path that touches one of these before the module type is assigned settles the private directory for good, with no connection to settings at all.

Take a process that starts with a module type no case matches, touches this class, and then becomes mtViewer. Today the constructor passes null as the last argument to DirectoryPathPrivateGet. Afterwards ProductShortName returns "Viewer", yet UserFileSettingsPrivateDir still holds the path built from null. With the new property, the first read after the assignment passes "Viewer", and the path is the viewer's own.

A second case is a switch between two known modules. If the type is mtDesktop at initialization and mtLocalViewer later, the field goes on giving the directory built from "Desktop" while ProductShortName gives "LocalViewer". The header comment says the short name feeds the registry providers too, so one process can keep its registry settings under one module and its files under another. The desktop's workbook path is also built from ProductShortName, so it would follow the module as well. The file directory is the odd one out.

The simplest cure would be to demand that every host set the module type before touching this class. I don't want to rely on that, because the rule would be invisible at each place that breaks it and any new static read could break it again. A lazily filled field is no better: it moves the moment of freezing from initialization to first read, and a later change of module type is still missed.

So UserFileSettingsPrivateDir becomes a static property that works the path out from ProductShortName on each read. The name, the type and the access through the class stay the same, so source that reads it compiles as before. It was readonly, so no outside code can have assigned to it. A separately built assembly that reads the field does need recompiling, because a field read and a property read are different in compiled form, and reflection that looks it up as a field would have to look for a property.

I don't want everything to become live, though. The roaming application data folder is resolved in the constructor today, and I keep it there by storing it in USER_SETTINGS_ROOT_DIR. Both directories then hang off the same root for the life of the application domain, and the only new moving part is the short name. Asking the environment again on each read could bring in a dependence on whichever account is current at that moment, which nobody wants here.

Once the path is worked out by a method, the short name is naturally its argument. UserFileSettingsPrivateDirGet takes that name, and the property simply passes ProductShortName to it. That also answers the second need: code can pass PRODUCT_SHORT_NAME_VIEWER and learn the viewer's directory while running as something else. Without it, code would have to put the path together itself from the same parts, or change the process-wide module type for a moment, which would disturb everything else that reads it.

I considered taking a ModuleType instead of a string. That would mean splitting the switch in ProductShortName into a second method, and it would put the enum in a public signature of this class. The short-name constants are already public and are exactly what DirectoryPathPrivateGet receives, so a string is the smaller step. The price is that a misspelt name yields a directory nobody uses, so the parameter comment points to the constants.

The unmatched module type needs a decision. Today null goes to DirectoryPathPrivateGet, and I keep that: the property still passes null while no case matches, with whatever result that gives now. Throwing would be stricter, but it would turn a read that works today into a failure. The difference is that the null answer no longer sticks once a real type is set.

Initialization gets a little safer too. The constructor no longer reads MideLia.ModuleType, so it no longer pulls that class in while this one is half built. An exception from the private path code used to surface as a type initialization failure, which would make the whole class unusable; now it reaches only the code that asked for the private directory. The shared path is still built in the constructor, so a failure there behaves as before. Neither new method writes any state, so concurrent reads need no lock.

Two consequences deserve care. A process that used to settle on the wrong directory will now look in the right one, so files it saved under the old path are not found there. I leave them where they are, because a directory built from null or from another module's name may hold files from several modules, and nothing here can tell whose they are. Also, a caller that copies the path into its own field at start-up still freezes it, and the places that hold on to the value have to be checked. Two reads around a change of module type can now differ, which is the point, but a load and save pair should probably read the path once.

A test should first touch the class through an unrelated field, then set the module type to mtAdmin and to mtViewer in turn, and check that the property equals UserFileSettingsPrivateDirGet with "Admin" and then with "Viewer". It should check that asking for another module's directory leaves ProductShortName alone, and that an unmatched type gives the same path as passing null. UserFileSettingsSharedDir should be read before and after the switches and stay equal. The comments that call both directories fixed at initialization become false, so the header, the field, the constructor and the note inside ProductShortName all have to tell the new story.

@@ -1,11 +1,13 @@
 /*
  * Holds application-wide constants plus values computed once at type initialization, including
- * resource-read company and group names and the user settings directories. Static field
+ * resource-read company and group names and the shared user settings directory. Static field
  * initializers run in text order before the static constructor, so PRODUCT_GROUP_NAME is already
- * set when the constructor builds paths from it. The constructor fills the suppressed SQL marker
- * list, reads resource strings, and joins the roaming application data folder with shared and
- * private settings subpaths. ProductShortName maps the current module type to a short-name
- * constant and feeds both the private directory and the registry providers.
+ * set when the constructor builds a path from it. The constructor fills the suppressed SQL marker
+ * list, reads resource strings, and joins the roaming application data folder with the shared
+ * settings subpath. The private settings directory is worked out on each read instead, because
+ * it depends on the module type, which may be set after this class has initialized.
+ * ProductShortName maps the current module type to a short-name constant and feeds both the
+ * private directory and the registry providers.
  */
 using System;
 using System.Web.UI;
@@ -94,11 +96,16 @@
 		/// </summary>
 		public static readonly List<string> SUPPRESSED_SQL_EXCEPTION_NUMBERS = new List<string>();
 		/// <summary>
-		/// Both directories are assigned only in the static constructor, once per application
-		/// domain.
-		/// </summary>
-		public static readonly string UserFileSettingsPrivateDir;
+		/// Assigned only in the static constructor, once per application domain: nothing in it
+		/// depends on the module type. Its private counterpart does, and is therefore the
+		/// property UserFileSettingsPrivateDir below.
+		/// </summary>
 		public static readonly string UserFileSettingsSharedDir;
+		/// <summary>
+		/// Roaming application data folder, resolved once so that the shared and the private
+		/// directories always lie under the same root.
+		/// </summary>
+		private static readonly string USER_SETTINGS_ROOT_DIR;
 
 		public const string SQL_EXCEPTION_ADMIN_USER_COUNT_OVERFLOW = "<<!ADMIN_USER_COUNT_OVERFLOW!>>";
 		public const string SQL_EXCEPTION_REPORT_USER_COUNT_OVERFLOW = "<<!REPORT_USER_COUNT_OVERFLOW!>>";
@@ -133,7 +140,8 @@
 
 		/// <summary>
 		/// Runs after every field initializer above; the order inside matters because
-		/// ASSEMBLY_COMPANY must be read before the path arrays use it.
+		/// ASSEMBLY_COMPANY and USER_SETTINGS_ROOT_DIR must be set before the shared directory is
+		/// built from them. Nothing here should read the module type: it may not be set yet.
 		/// </summary>
 		static LorsaZoDefs()
 		{
@@ -146,25 +154,20 @@
 
 			ERROR_SEND_MAIL_ADDRESS = ResourceUtils.CustomStringGet("EMailError", typeof(LorsaZoDefs).Assembly, new CultureInfo(0x0409));
 
-			string[] LPath;
+			USER_SETTINGS_ROOT_DIR = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
 			// Shared directory: roaming application data folder plus a subpath from company, group
-			// and version, joined by PathEx.Combine.
-			LPath = new string[] { Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppSettingsUtils.DirectoryPathSharedGet(ASSEMBLY_COMPANY, PRODUCT_GROUP_NAME, ProductInfo.Version) };
-			UserFileSettingsSharedDir = PathEx.Combine(LPath);
-
-			// Private directory adds ProductShortName, so it depends on the module type when the
-			// class first initializes; if no case matches, the name passed is null.
-			LPath = new string[] { Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppSettingsUtils.DirectoryPathPrivateGet(ASSEMBLY_COMPANY, PRODUCT_GROUP_NAME, ProductInfo.Version, ProductShortName) };
-			UserFileSettingsPrivateDir = PathEx.Combine(LPath); 
+			// and version. The private directory is left to its property.
+			UserFileSettingsSharedDir = UserSettingsDirCombine(AppSettingsUtils.DirectoryPathSharedGet(ASSEMBLY_COMPANY, PRODUCT_GROUP_NAME, ProductInfo.Version));
 		}
 
 		public static string ProductShortName
 		{
 			get
 			{
-				// Evaluated on every read, so it follows changes to the module type, unlike the
-				// directory fields fixed at initialization.
+				// Evaluated on every read, so it follows changes to the module type, and
+				// UserFileSettingsPrivateDir follows with it. Only the shared directory is fixed
+				// at initialization.
 				switch (MideLia.ModuleType)
 				{
 					case ModuleType.mtAdmin: return PRODUCT_SHORT_NAME_ADMIN;
@@ -185,5 +188,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Private settings directory of the running module. Worked out on every read from
+		/// ProductShortName, so it names the same module as the registry key does, however early
+		/// this class was initialized. While no module type matches, the name passed is null.
+		/// </summary>
+		public static string UserFileSettingsPrivateDir
+		{
+			get
+			{
+				return UserFileSettingsPrivateDirGet(ProductShortName);
+			}
+		}
+
+		/// <summary>
+		/// Private settings directory of any module of the product, whichever module is running.
+		/// Only builds the path; it does not check that the directory exists.
+		/// </summary>
+		/// <param name="aProductShortName">One of the PRODUCT_SHORT_NAME_ constants above.</param>
+		public static string UserFileSettingsPrivateDirGet(string aProductShortName)
+		{
+			string lSubPath = AppSettingsUtils.DirectoryPathPrivateGet(ASSEMBLY_COMPANY, PRODUCT_GROUP_NAME, ProductInfo.Version, aProductShortName);
+			return UserSettingsDirCombine(lSubPath);
+		}
+
+		/// <summary>
+		/// Joins a settings subpath to the roaming application data folder. Also called by the
+		/// static constructor, so it may use only USER_SETTINGS_ROOT_DIR, which is set by then.
+		/// </summary>
+		private static string UserSettingsDirCombine(string aSubPath)
+		{
+			string[] lPath = new string[] { USER_SETTINGS_ROOT_DIR, aSubPath };
+			return PathEx.Combine(lPath);
+		}
 	}
 }
